Event cards in the day view handle two ordinary cases badly. When the secondary line is longer than the card can be wide, it stays on one line and its end is cut off, although a long title wraps. When an event has no secondary text, its empty line still takes up room, so the title sits above the middle of the card.

Cards should show the whole of both texts, growing taller when needed, and a title or secondary line without text should take up no room. Sizes, weight, colours and fading stay as they are.

The card stacks two text blocks in a vertical StackPanel with a Spacing of 4, centred vertically. The title has TextWrapping.Wrap, the detail has no wrapping set at all, and neither says anything about what happens when its bound text is empty. Both problems come from that: the detail falls back to the TextBlock default of no wrapping, and both blocks stay visible whatever they hold.

The cut-off text follows from how the panel lays out its children. A vertical StackPanel passes its own available width down to each child, so a wrapping child breaks into lines and a non-wrapping one simply runs past the edge. Take a Detalle of "Sala de reuniones 2, planta baja, entrada por el patio" at font size 14 in a card that can only be about 200 units wide. Today it is one line, and whatever lies beyond the edge cannot be read. With wrapping it becomes two or more lines, and the card grows downwards to hold them.

The empty case is quieter. With Titulo "Dentista" and Detalle "", the panel holds the title, then 4 units of spacing, then an empty text block that probably still measures one line high. The panel centres that whole block, so the title ends up at least 2 units above the middle, and visibly more if the empty line has height. Once the detail is collapsed, the panel holds only the title, skips the spacing for the hidden child, and centring the panel centres the title.

For the long text I considered trimming with an ellipsis, which would keep every card the same height. I prefer wrapping, because the title already wraps and the card has therefore accepted that it can grow. Trimming would also still hide part of the text, and nothing in this card offers another way to read it.

For the empty text, the fitting tool is IsVisible bound to the same property through StringConverters.IsNotNullOrEmpty, which Avalonia ships in Avalonia.Data.Converters. Removing Spacing and giving the detail a top margin would only move the gap onto the empty line and leave that line's own height. Deciding once in code whether to add the detail would not work either, since the text comes from a binding and is not known when the controls are created. A bound visibility follows the value, so a detail that is filled in later appears if the item announces the change.

Both lines need the same two rules, and they already repeat the text and ColorTexto bindings. I therefore build them through one small private function, CrearLineaEvento, which takes the property name and the font size. What really differs stays where the card is put together: the bold weight on the title and the 0.9 opacity on the detail. It also means the title collapses when it is empty, so an event with only a detail gets that detail centred instead of pushed down by a blank title line.

Some edges are worth settling. A null text and an empty one are treated alike. A text made only of spaces still counts as text and keeps its line; I leave that alone, because it is the item's business to supply clean text. If both texts are empty, both lines collapse and the card remains as a coloured box. Wrapping also depends on the card being given a bounded width. The title has the same dependency today, so the surrounding layout probably provides one, but that should be checked on screen with a long detail.

Little else has to move. The font sizes of 16 and 14, the shared ColorTexto and the detail's opacity keep their values, and the function still returns boton. The view is created through a parameterless constructor, which none of this touches. The comments that describe the card should mention the wrapping and the collapsing, and the remark about the shared text colour belongs beside the binding in its new place.

A test should build the card with a simple item as its data context and measure it. With "Dentista" and an empty detail, the detail block should have IsVisible false, and the panel's desired height should equal that of the title alone. With a long detail and a narrow available width, the card should come out taller than with a short one. A third case should set Detalle from empty to some text on an item that raises change notifications and expect the line to appear, since that is what a one-off check would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Builds the control tree for one calendar event card in code: a transparent, borderless button
  * wraps a rounded Border holding a bold title and a detail line, with text, colours and opacity
- * bound to the data context.
+ * bound to the data context. Both text lines wrap when they run out of width, and a line
+ * without text takes up no room.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Tarjeta de un evento del calendario: botón transparente con una
         /// casilla redondeada que muestra el nombre y una línea secundaria.
+        /// La casilla crece en altura si los textos no caben en una línea.
         /// </summary>
         private static Control CrearPlantillaEvento()
         {
@@ -48,35 +51,48 @@
 
             var contenido = new StackPanel
             {
+                // A collapsed line gets no Spacing, so a line on its own sits in the middle of
+                // the card.
                 Spacing = 4,
                 VerticalAlignment = VerticalAlignment.Center
             };
             casilla.Child = contenido;
 
-            var titulo = new TextBlock
-            {
-                FontSize = 16,
-                FontWeight = FontWeight.Bold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
-            // The title and detail lines bind to the same ColorTexto, so they always share one
-            // text colour.
-            titulo.Bind(TextBlock.ForegroundProperty, new Binding("ColorTexto"));
+            var titulo = CrearLineaEvento("Titulo", 16);
+            titulo.FontWeight = FontWeight.Bold;
             contenido.Children.Add(titulo);
 
-            var detalle = new TextBlock
-            {
-                FontSize = 14,
-                Opacity = 0.9
-            };
+            var detalle = CrearLineaEvento("Detalle", 14);
             // The detail line's fixed 0.9 opacity multiplies with the card's Opacidad: 0.5 gives
             // 0.45.
-            detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
-            detalle.Bind(TextBlock.ForegroundProperty, new Binding("ColorTexto"));
+            detalle.Opacity = 0.9;
             contenido.Children.Add(detalle);
 
             return boton;
         }
+
+        /// <summary>
+        /// Línea de texto de la tarjeta de evento: se reparte en varias líneas
+        /// si no cabe y no ocupa sitio cuando la propiedad enlazada está vacía.
+        /// </summary>
+        private static TextBlock CrearLineaEvento(string propiedad, double tamano)
+        {
+            var linea = new TextBlock
+            {
+                FontSize = tamano,
+                TextWrapping = TextWrapping.Wrap
+            };
+            linea.Bind(TextBlock.TextProperty, new Binding(propiedad));
+            // Visibility follows the same property, so a text that arrives later shows the line.
+            linea.Bind(Visual.IsVisibleProperty, new Binding(propiedad)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            // The title and detail lines bind to the same ColorTexto, so they always share one
+            // text colour.
+            linea.Bind(TextBlock.ForegroundProperty, new Binding("ColorTexto"));
+
+            return linea;
+        }
     }
 }
